InquireFilesHelper treats a special tag as pending until a completion for it has been handled. If that completion never arrives, every later request for the tag is skipped, so its files stay stale for as long as the helper lives. Let whoever creates the helper optionally give a time limit for outstanding requests. Once a request has been out that long, the next call for its tag should go through, with a console message saying so. A download already being handled must not be cut short. A limit that is zero or negative should be rejected. Without a limit, nothing changes.

The helper keeps a dictionary of tags with a request outstanding, and its own comment states the rule: an entry is removed only once the completion callback for that tag has run. InquireFiles relies on that entry. If the tag is in the dictionary, the call is dropped with a console line about polling too often; if not, the tag is enqueued. That is sensible while every request is eventually answered.

The weakness is that nothing bounds the wait. A request whose completion is lost leaves its entry in place, and from then on ContainsKey is true for every call with that tag. The caller sees no error, only the same skip message, which blames the polling rate when the real cause is an answer that never came. The same probably happens if starting the job on the proxy throws, because the entry is added before the tag is even dequeued.

What I want is an optional limit on how long a request may block its tag. It belongs to the helper as a whole rather than to a single call, because it describes how long the service behind the proxy can reasonably take. So I take it in a second constructor. SolverTask creates the helper with just the proxy and ActiveSolverTaskData calls InquireFiles with a tag and a solver task; both keep compiling and keep their present behaviour, since the existing constructor passes on a value meaning no limit.

I considered a timer that sweeps the dictionary and removes old entries. That brings another thread and another thing to shut down, and it gains nothing: an overdue entry does harm only when somebody asks for its tag again. Checking at that moment, inside the lock InquireFiles already takes, is enough. I also considered remembering a skipped call and issuing it after the pending one finishes, but that still depends on the completion that may never come.

To judge age, the dictionary needs more than the inquirer per tag, so its value becomes a small private class holding the inquirer, a Stopwatch and a flag saying that a completion is being handled. I prefer Stopwatch to comparing DateTime values because a clock adjustment on the machine must not make a fresh request look overdue or keep a lost one alive.

The moment the watch starts matters. If it started on enqueue, a tag could in theory become overdue while still sitting in the queue, and a second copy of it would be queued behind the first. I start it when the tag is dequeued, so a queued job has an elapsed time of zero and cannot reach a limit that is always positive. At that point I look the entry up with TryGetValue rather than the indexer, because a stray completion could already have removed it, and dequeuing must not begin to throw for that.

Take a limit of 30 seconds and a tag "results" whose first request is never answered. A call 10 seconds later finds the entry pending, and it is skipped both under the present lines and under the new ones. A call at 31 seconds is also skipped today, as is every one after it. Under the new lines the entry counts as overdue, a console line says the helper is giving up on it, the entry is removed, and the ContainsKey check just below then lets the call be enqueued with its own inquirer.

With the existing constructor the same sequence gives the same result as today at both moments. The no-limit value is minus one millisecond, the usual Timeout.Infinite, and any elapsed time is greater than that, so a bare comparison would treat everything as overdue. IsOverdue therefore tests for the no-limit value explicitly before it looks at the watch.

A slow copy is the case that could go badly wrong. If the completion has arrived and the inquirer is still copying a large file when the limit passes, giving up on the request would start a second download of the same tag on top of the first. So the completion handler sets the flag on the entry while it holds the lock, and an entry with the flag set is never overdue. The limit covers waiting for an answer, not the work done with it.

Giving up on a request does not cancel it on the other side, so its answer can still turn up late. The completion carries the tag, and as far as these lines use it nothing tells the two requests apart. A late answer is therefore delivered to the current inquirer for the tag. I think that is right: it is a result for the tag being asked about. Once that has been handled and the entry is gone, the second answer finds no pending tag and is ignored, which is the rule already written there.

What remains is the overlap, where the second answer arrives while the first is still being handled. Today any completion that finds the tag in the dictionary gets the inquirer, so both would be passed on and could write the same files at once. Giving up on requests makes that far more likely, so when a limit is set I ignore a completion for a tag that is already being handled. Without a limit I leave the present behaviour alone, because a change there is not what is being asked for. The price is that the ignored answer may be the newer one, and the next poll picks that up.

The limit itself needs checking. Zero would make every dequeued request overdue at once and defeat the one-per-tag rule, and an arbitrary negative value has no meaning, so both throw ArgumentOutOfRangeException. The no-limit value is accepted, since the existing constructor passes it. The null check on the proxy stays first, so a null proxy still gives the same ArgumentNullException through either constructor.

The dictionary comment must be corrected, as removal after the callback is no longer the only way out. Stopping needs no new handling as far as I can tell: the stop event blocks new requests for the helper's lifetime, as its comment says, and giving up happens only inside a request. That the stop check precedes the lock in InquireFiles is worth confirming while testing.

Tests should use a fake proxy that counts started jobs and raises completions on demand. With a short limit and no completion, a second call before the limit should start nothing and a call after it should start a second job. With the existing constructor, no wait should ever start one. A completion held open inside the inquirer past the limit should keep further calls skipped, and a second completion raised meanwhile should not reach the inquirer. A late completion after a repeat request should go to the newer inquirer exactly once. Zero and minus five seconds should be rejected.

@@ -2,6 +2,7 @@
 using Melmedex.Addins.Infrastructure.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -17,10 +18,20 @@
 
         private readonly object pendingInquireJobSpecialTagsLock = new object();
         /// <summary>
-        /// Tags with a request outstanding, mapped to the object that handles their download. An
-        /// entry is removed only once the completion callback for that tag has run.
-        /// </summary>
-        private readonly Dictionary<string, IInquireJobFiles> pendingInquireJobSpecialTags = new Dictionary<string, IInquireJobFiles>();
+        /// Tags with a request outstanding, mapped to the state of that request. An entry is
+        /// removed once the completion callback for that tag has run, or when the tag is requested
+        /// again after the outstanding request has exceeded pendingRequestTimeout.
+        /// </summary>
+        private readonly Dictionary<string, PendingInquireJob> pendingInquireJobSpecialTags = new Dictionary<string, PendingInquireJob>();
+        /// <summary>
+        /// Value of pendingRequestTimeout that lets a request stay outstanding forever.
+        /// </summary>
+        private static readonly TimeSpan NoPendingRequestTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// How long a request may wait for its completion before a new call for the same tag is
+        /// allowed to replace it.
+        /// </summary>
+        private readonly TimeSpan pendingRequestTimeout;
         /// <summary>
         /// Never reset once set. After that it blocks new requests and new copies for the lifetime
         /// of this helper.
@@ -36,10 +47,76 @@
         private readonly Queue<string> inquireQueue = new Queue<string>();
 
 
+        /// <summary>
+        /// State of one outstanding request. Only accessed while holding
+        /// pendingInquireJobSpecialTagsLock.
+        /// </summary>
+        private sealed class PendingInquireJob
+        {
+            // Not running while the tag is still waiting in the queue.
+            private readonly Stopwatch requestTimer = new Stopwatch();
+
+            public PendingInquireJob(IInquireJobFiles inquirer)
+            {
+                Inquirer = inquirer;
+            }
+
+            /// <summary>
+            /// The object that handles the download.
+            /// </summary>
+            public IInquireJobFiles Inquirer { get; private set; }
+
+            /// <summary>
+            /// True once a completion has arrived and is being passed to the inquirer.
+            /// </summary>
+            public bool IsBeingHandled { get; set; }
+
+            /// <summary>
+            /// Starts measuring how long the request has been waiting for its completion.
+            /// </summary>
+            public void MarkRequested()
+            {
+                requestTimer.Start();
+            }
+
+            /// <summary>
+            /// Whether the request has waited too long. A request whose completion is already
+            /// being handled is never overdue, however long the copy takes.
+            /// </summary>
+            public bool IsOverdue(TimeSpan timeout)
+            {
+                return timeout != NoPendingRequestTimeout
+                    && !IsBeingHandled
+                    && requestTimer.Elapsed >= timeout;
+            }
+        }
+
+        /// <summary>
+        /// Creates a helper whose requests may stay outstanding without any time limit.
+        /// </summary>
         internal InquireFilesHelper(IInquireProxy inquireProxy)
+            : this(inquireProxy, NoPendingRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that stops waiting for a request once it has been outstanding for
+        /// the given time. The next call to InquireFiles for that tag then starts a new request.
+        /// </summary>
+        /// <param name="inquireProxy">Proxy used to start the inquire jobs.</param>
+        /// <param name="pendingRequestTimeout">
+        /// Time limit for an outstanding request. Must be positive, or Timeout.Infinite
+        /// milliseconds for no limit.
+        /// </param>
+        internal InquireFilesHelper(IInquireProxy inquireProxy, TimeSpan pendingRequestTimeout)
         {
             if (inquireProxy == null) throw new ArgumentNullException("inquireProxy");
+            if (pendingRequestTimeout <= TimeSpan.Zero && pendingRequestTimeout != NoPendingRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException("pendingRequestTimeout", "The time limit for pending requests must be positive.");
+            }
             this.inquireProxy = inquireProxy;
+            this.pendingRequestTimeout = pendingRequestTimeout;
             // Both subscriptions are removed in Dispose.
             this.inquireProxy.OnInquireComplete += OnInquireComplete;
             this.inquireProxy.StopInquiring += OnStopInquiring;
@@ -57,7 +134,16 @@
 
             lock (pendingInquireJobSpecialTagsLock)
             {
-                // At most one request per tag is outstanding. A call for a tag that is still
+                // Give up on a request that has waited too long for its completion, so that a lost
+                // completion doesn't block the tag forever.
+                PendingInquireJob pendingJob;
+                if (pendingInquireJobSpecialTags.TryGetValue(specialTag, out pendingJob) && pendingJob.IsOverdue(pendingRequestTimeout))
+                {
+                    Console.WriteLine("Inquire job for special tag {0} has not completed within {1}.  I'm going to give up on it and inquire again.", specialTag, pendingRequestTimeout);
+                    pendingInquireJobSpecialTags.Remove(specialTag);
+                }
+
+                // At most one request per tag is pending. A call for a tag that is still
                 // pending is dropped and logged to the console.
                 if (!pendingInquireJobSpecialTags.ContainsKey(specialTag))
                 {
@@ -89,7 +175,7 @@
         {
             lock (pendingInquireJobSpecialTagsLock)
             {
-                pendingInquireJobSpecialTags.Add(specialTag, inquirer);
+                pendingInquireJobSpecialTags.Add(specialTag, new PendingInquireJob(inquirer));
                 inquireQueue.Enqueue(specialTag);
             }
         }
@@ -102,6 +188,14 @@
                 if (inquireQueue.Count > 0)
                 {
                     specialTagToInquire = inquireQueue.Dequeue();
+
+                    // The time limit counts from here, not from when the tag was queued. The entry
+                    // can be gone already if a late completion for the tag came in meanwhile.
+                    PendingInquireJob pendingJob;
+                    if (pendingInquireJobSpecialTags.TryGetValue(specialTagToInquire, out pendingJob))
+                    {
+                        pendingJob.MarkRequested();
+                    }
                 }
             }
 
@@ -159,9 +253,17 @@
                 lock (pendingInquireJobSpecialTagsLock)
                 {
                     // Completions for an empty tag or a tag that is not pending are ignored.
-                    if (!string.IsNullOrEmpty(e.SpecialTag) && pendingInquireJobSpecialTags.ContainsKey(e.SpecialTag))
-                    {
-                        inquirer = pendingInquireJobSpecialTags[e.SpecialTag];
+                    PendingInquireJob pendingJob;
+                    if (!string.IsNullOrEmpty(e.SpecialTag) && pendingInquireJobSpecialTags.TryGetValue(e.SpecialTag, out pendingJob))
+                    {
+                        // With a time limit, a request we gave up on can still complete late, next to
+                        // the one that replaced it. Don't let both copy files at the same time.
+                        bool alreadyHandled = pendingJob.IsBeingHandled && pendingRequestTimeout != NoPendingRequestTimeout;
+                        if (!alreadyHandled)
+                        {
+                            pendingJob.IsBeingHandled = true;
+                            inquirer = pendingJob.Inquirer;
+                        }
                     }
                 }
 
